The Create Folder activity only asks the server for the exact path it is given. On servers that refuse to create a folder inside one that does not exist, a nested path such as 'MyFolder/TestFolder' needs a separate activity for every level. Workflow authors should be able to choose, per activity, to have the folders above the target created too. Existing workflows must behave as they do now.

Execute takes the session, casts it to FTPService and makes a single createDirectory call with the text of NewDirectory, then sets Output to true. The description of NewDirectory itself offers 'MyFolder/TestFolder' as an example, yet nothing here deals with MyFolder being absent. Many FTP servers create only the last segment of a path, so in that case the outcome depends entirely on whether the parent happens to exist. The author then has to chain one activity per level.

I add a boolean property, off by default, that makes Execute walk the path first and ask for each parent from the top down, before the same final call as today. It has to be a choice, because silently creating parents would turn a mistyped path that fails today into a tree of unwanted folders. A plain bool is enough, since this is a design-time decision and not a value computed by the workflow. With a default of false, workflows saved without the property keep making exactly one call with the same text.

The awkward part is a parent that already exists. The server probably rejects the request and createDirectory probably throws, though how the service reports this still has to be checked. That is the normal case when only the last level or two are missing, so a failure on a parent must not stop the walk. I have no existence check in these lines to call instead, so I swallow exceptions for parents only. If a parent is really missing and cannot be created, the final call should fail and go through the existing catch block, which sets Output to false. The cost is that the reported error then concerns the target and not the parent that caused it.

With 'MyFolder/TestFolder', the present code makes one call with that text. With the option on, it asks for 'MyFolder' and then 'MyFolder/TestFolder'. With '/a/b/c/', the present code again makes one call, while the new code asks for '/a', '/a/b' and finally '/a/b/c/' untouched. The scan starts at the second character, so a leading slash never yields an empty name. Trailing slashes are left out of the scan, so the target is not requested twice, and a doubled slash counts as one separator. A null path skips the walk and still reaches the service, and an empty one yields no parents. A session of the wrong type still fails at the final call, because the walk absorbs the null reference.

Tests should pin the exact sequence of requested paths for those two inputs with the option on, and the single call with it off. They should also cover a service that throws for an existing parent but accepts the target, where Output must be true, and one that throws for the target, where Output must be false. The summary at the top of the file says any exception sets Output to false, so it needs to mention the exception made for parents.

@@ -2,7 +2,8 @@
  * Asks an FTP connection object, produced earlier in the workflow, to create one directory and
  * reports the result through a boolean output. Execute runs only when the inherited Enabled
  * setting is "Yes": it casts the session argument to FTPService, calls createDirectory with the
- * given path and sets Output to true. Any exception sets Output to false, is tracked as an error
+ * given path and sets Output to true. With CreateParentFolders on, it first requests each folder
+ * above that path and ignores failures there. Any other exception sets Output to false, is tracked as an error
  * and is rethrown only when StopOnError is "Yes". The static HTTP response helper and certificate
  * callback are separate from Execute.
  */
@@ -65,6 +66,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> NewDirectory { get; set; }
 
+        /// <summary>
+        /// When true, every folder above NewDirectory is requested first, from the top down.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Create Parent Folders")]
+        [Description("If checked, the missing folders above the new directory are created as well. E.g. 'MyFolder' for 'MyFolder/TestFolder'")]
+        [Browsable(true)]
+        public bool CreateParentFolders { get; set; }
+
 
         #endregion
 
@@ -134,7 +145,31 @@
             {
                 try
                 {
-                    (session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.FTPService).createDirectory(NewDirectory.Get(context));
+                    var ftpService = session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.FTPService;
+                    string newDirectory = NewDirectory.Get(context);
+
+                    if (CreateParentFolders && newDirectory != null)
+                    {
+                        // Trailing slashes are skipped so that the target itself is not requested here.
+                        int end = newDirectory.TrimEnd('/').Length;
+                        for (int i = 1; i < end; i++)
+                        {
+                            if (newDirectory[i] == '/' && newDirectory[i - 1] != '/')
+                            {
+                                try
+                                {
+                                    ftpService.createDirectory(newDirectory.Substring(0, i));
+                                }
+                                catch (Exception)
+                                {
+                                    // The parent may already exist. If it is really missing, the
+                                    // call for the target below is the one that reports it.
+                                }
+                            }
+                        }
+                    }
+
+                    ftpService.createDirectory(newDirectory);
                     Output.Set(context, true);
 
                     #region Validate Results
